The code that builds the send-route buttons is hard to follow. The helpers named _GetRouteButtons return nothing and instead append to a list that the caller passes in, so neither their names nor their signatures show what they do. The method that decides whether the Buttons property is updated also assembles the whole list, and it creates that list before it knows whether it is needed. Make the helpers hand back what they produce, and separate building the list from storing it. The buttons, their order, their titles and the stored list type must stay the same.

_FillButtonsList does two jobs today. It checks whether the object's category is or derives from the routes document category, and then it assembles the send-route buttons and stores them under "Buttons". The assembly runs through two _GetRouteButtons overloads that are declared void and take a List<SendRouteButtons> parameter, which the innermost one mutates. A reader who meets a call such as _GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Execution.Examination", buttonsList) sees a method called "Get" whose result is apparently thrown away. Only the body of the second overload reveals that the last argument is really the output.

The list is also created above the category guard, so for an object outside the routes document category it is allocated and then dropped by the early return. The cost is negligible, but the placement suggests that the list matters to the guard, and it does not. Both points come from the same habit of creating a container early and passing it around to be filled.

I want each _GetRouteButtons overload to return what it finds, so that the name becomes accurate. A send category contributes either one button or none, so the return type has to express "none". Returning a single SendRouteButtons with null for the missing case would force a null check on every call, and it would also assume that SendRouteButtons is a reference type, which I would have to check first. An IEnumerable<SendRouteButtons> that yields zero or one element needs neither, and AddRange consumes it directly. The using directive for System.Collections.Generic must already be there, because List<T> is used unqualified.

I also considered an array of send categories with a loop over it. It fits six of the seven calls, but the resolution call takes its title from Resources.ToResolution and sits between the sign and registration calls. The loop would need a special case in the middle or a small structure pairing categories with optional titles. Seven explicit calls keep the order readable from top to bottom, so I keep them and change only how their results are collected.

Assembly moves into its own method, _CreateButtonsList, which takes the category and returns the finished list. _FillButtonsList then keeps the guard and one SetPartialPropertyValue call. The list is created inside the new method, so nothing is allocated when the guard returns early, and the previously stored value still stays in place in that case.

The stored type needs care. The routes buttons view reads the property with "as List<SendRouteButtons>", so a lazy sequence stored there would turn into null without any compile error. For that reason _CreateButtonsList is declared to return List<SendRouteButtons> and not an interface, and I record the reason in the summary of _FillButtonsList, since that constraint is easy to break later.

Deferred execution is the other thing to get right. The overload without a title looks up the route point category before the inheritance check happens, and it does so even for send categories the object does not belong to. If that overload were an iterator, the lookup would wait for enumeration. I keep it an ordinary method that performs the lookup and returns the result of the other overload, and only the latter uses yield. Since AddRange enumerates each result at once, the lookup, the check and the construction run in the same sequence as now, and any exception from them still surfaces during the same call, before anything is stored.

Take a document whose category passes the routes document guard and derives from "JalmeZo.EDMS.Execution.Examination" but from none of the other six send categories. Under the present lines, the first call appends a button titled with the route point category's display name, the other six append nothing, and the unconditional Resources.SendToTemplateRoute button follows, so two buttons are stored. Under the new lines, the first AddRange receives one element, the other six receive empty sequences, and the same final Add gives the same two buttons in the same order. A category that derives from all seven send categories gives eight buttons both ways, with resolution sixth, registration seventh and the template button last.

A test should pin exactly these results: the count and order for a category matching one send category, for one matching all seven, and for one matching none, where only the template button remains. It should also assert that the stored value is a List<SendRouteButtons>, and that a category failing the guard leaves an earlier value untouched. Comparing the title of the resolution button with Resources.ToResolution would protect the one call that differs from the rest.

Nothing outside the controller has to follow. Both _GetRouteButtons overloads are private, so their signatures can change freely, and the property is still written under RoutesButtonsActionFormInfo.FormUniqueName with the key "Buttons", which is what the view asks for. The comments that speak of a call adding a button need rewording, because the call now yields the button and _CreateButtonsList does the adding.

@@ -157,7 +157,8 @@
 		/// <summary>
 		/// Returns without touching the Buttons property when there is no object, or when its
 		/// category neither is nor derives from the routes document category; a previously stored
-		/// list then stays in place.
+		/// list then stays in place. Otherwise stores a newly built list. The value must be a
+		/// List&lt;SendRouteButtons&gt;, because the view casts it to that type.
 		/// </summary>
 		private void _FillButtonsList()
 		{
@@ -167,26 +168,35 @@
 				return;
 			}
             ICategoryDescriptionHolder CategoryDescription = objectHolder.Category;
+            if (CategoryDescription == null || !CategoryDescription.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Category.OID))
+			{
+				return;
+			}
+			_PartialFormModel.SetPartialPropertyValue(RoutesButtonsActionFormInfo.FormUniqueName, "Buttons", _CreateButtonsList(CategoryDescription));
+		}
+
+		/// <summary>
+		/// Builds the complete button list for a category: the buttons of the send categories it
+		/// belongs to, followed by the template route button.
+		/// </summary>
+		private List<SendRouteButtons> _CreateButtonsList(ICategoryDescriptionHolder category)
+		{
 			List<SendRouteButtons> buttonsList = new List<SendRouteButtons>();
-            if (CategoryDescription == null || !CategoryDescription.IsOrInheritedFrom(Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Category.OID))
-			{
-				return;
-			}
-			// Call order fixes button order; each call adds a button only if the category is or
+			// Call order fixes button order; each call yields a button only if the category is or
 			// inherits from that send category.
-			_GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Execution.Examination", buttonsList);
-			_GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Execution.Execution auto close", buttonsList);
-			_GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Execution.Execution hand closing", buttonsList);
-			_GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Document which can be send for approval", buttonsList);
-			_GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Document which can be send for sign", buttonsList);
+			buttonsList.AddRange(_GetRouteButtons(category, "JalmeZo.EDMS.Execution.Examination"));
+			buttonsList.AddRange(_GetRouteButtons(category, "JalmeZo.EDMS.Execution.Execution auto close"));
+			buttonsList.AddRange(_GetRouteButtons(category, "JalmeZo.EDMS.Execution.Execution hand closing"));
+			buttonsList.AddRange(_GetRouteButtons(category, "JalmeZo.EDMS.Document which can be send for approval"));
+			buttonsList.AddRange(_GetRouteButtons(category, "JalmeZo.EDMS.Document which can be send for sign"));
 			// The resolution button takes its title from resources instead of from the route point
 			// category's display name.
-			_GetRouteButtons(CategoryDescription, Resources.ToResolution, "JalmeZo.EDMS.Object with resolutions", buttonsList);
-			_GetRouteButtons(CategoryDescription, "JalmeZo.EDMS.Document which can be send for registration", buttonsList);
+			buttonsList.AddRange(_GetRouteButtons(category, Resources.ToResolution, "JalmeZo.EDMS.Object with resolutions"));
+			buttonsList.AddRange(_GetRouteButtons(category, "JalmeZo.EDMS.Document which can be send for registration"));
 			// Appended unconditionally as the last button, with OID.Unspecified in place of a
 			// route point category and with the examination image.
 			buttonsList.Add(new SendRouteButtons(Resources.SendToTemplateRoute, Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified, RouteAndRoutePointHelper.GetImagePathForRoutePoint("JalmeZo.EDMS.Execution.Examination")));
-			_PartialFormModel.SetPartialPropertyValue(RoutesButtonsActionFormInfo.FormUniqueName, "Buttons", buttonsList);
+			return buttonsList;
 		}
 
         /// <summary>
@@ -195,24 +205,27 @@
         /// check in the other overload. The cast requires the category holder to also implement
         /// ISessionHolder, otherwise an InvalidCastException is thrown.
         /// </summary>
-        private void _GetRouteButtons(ICategoryDescriptionHolder category, String documentRouteCategory, List<SendRouteButtons> buttonsList)
+        private IEnumerable<SendRouteButtons> _GetRouteButtons(ICategoryDescriptionHolder category, String documentRouteCategory)
         {
             CategoryDescription DocumentRoutePointCategory = ((ISessionHolder)category).Session.CategoriesManager.GetCategoriesDescription(RouteAndRoutePointHelper.GetRoutePointsFromDocumentSendCategory(documentRouteCategory))[0];
-            _GetRouteButtons(category, DocumentRoutePointCategory.DisplayName, documentRouteCategory, buttonsList);
+            return _GetRouteButtons(category, DocumentRoutePointCategory.DisplayName, documentRouteCategory);
         }
 
         /// <summary>
-        /// Adds nothing unless the category is or inherits from the send category; otherwise the
-        /// button gets the title, the first mapped route point category OID and that category's
-        /// image path.
+        /// Yields nothing unless the category is or inherits from the send category; otherwise
+        /// yields one button with the title, the first mapped route point category OID and the
+        /// image path for the send category.
         /// </summary>
-        private void _GetRouteButtons(ICategoryDescriptionHolder category, String title, String documentRouteCategory, List<SendRouteButtons> buttonsList)
+        private IEnumerable<SendRouteButtons> _GetRouteButtons(ICategoryDescriptionHolder category, String title, String documentRouteCategory)
         {
             if (!category.IsOrInheritedFrom(documentRouteCategory))
             {
-                return;
+                yield break;
             }
-            buttonsList.Add(new SendRouteButtons(title, RouteAndRoutePointHelper.GetRoutePointsFromDocumentSendCategory(documentRouteCategory)[0], RouteAndRoutePointHelper.GetImagePathForRoutePoint(documentRouteCategory)));
+            yield return new SendRouteButtons(
+                title,
+                RouteAndRoutePointHelper.GetRoutePointsFromDocumentSendCategory(documentRouteCategory)[0],
+                RouteAndRoutePointHelper.GetImagePathForRoutePoint(documentRouteCategory));
         }
 	}
 }
